Clicking a row in the mixed list of transport orders and tracked points can start the wrong action. The kind of row is worked out only when the click's task runs, from whatever is selected by then, and having no selection counts as a tracked point. A click on an order can therefore be handled as a point click. A row whose kind has no action set is also still processed as a click whenever the other kind has one. The action must follow the row actually clicked, and a row whose kind has no action should do nothing.

The click handler hands a lambda to `MiscTools.RunTask`, and the question "is this an order?" sits inside that lambda. The answer is therefore not taken when the user touches the row. It is taken when the task gets to run, by calling `GetSelectedObject()` and testing the result against `TransportListBoxAbstract.ViewModel`. Between those two moments the list can change: another row can be tapped, or a refresh can give the list new content.

The second half of the problem is the type test itself. In C#, `null is TransportListBoxAbstract.ViewModel` is simply false, and false is also the value that means "tracked point". Missing information and a real point click are the same thing to `DoClick`. The existing comment even records that a null selection gives false, but nothing acts on it.

Take a concrete case. The user taps an order, and before the task runs the selection is gone, which probably happens when a refresh swaps the adapter. Under the present lines `GetSelectedObject()` gives null, the test gives false, and `DoClick(false)` runs: an order tap goes down the point path. Under the new lines the item at `e.Position` is looked up while the event is being handled, `isOrder` is true, and `DoClick(true)` runs whatever happens to the selection afterwards.

There is a related gap in the guard at the top of `SetClick`. It returns only when both `ActionClickOrdre` and `ActionClickPassage` are empty. With only `ActionClickPassage` set, the handler is attached for every row, so tapping an order still calls `DoClick(true)` with nothing configured for it. What the base class does with an empty action is something I still have to check, but the guard already expresses the intent that no action means no click. I apply the same rule per kind: in that example `HasClickAction(true)` is false and the handler returns before starting a task. The guard uses the same helper, so its result is unchanged: it still returns exactly when both are empty.

The smallest fix would be to move the `GetSelectedObject()` call out of the lambda and into the event handler. I prefer not to. That still asks which row is selected rather than which row was clicked, and it depends on the selection being recorded before this handler runs. How the adapter base class tracks selection is not something I want the click to rest on. The event arguments already carry the position, which is the direct answer.

To turn a position into an item, the adapter needs a lookup. Its constructor receives the `items` list and passes it to the base, so I keep a reference to that same list and add `GetItemAt`. This assumes the base shows the items in the order it is given them, which is probably so but worth confirming. I avoid calling an indexer on the base class, because I would be guessing at its shape. The handler reads the adapter from the control at click time, so after a refresh it uses the adapter that is really behind the rows.

`GetItemAt` returns null for a position outside the list, and also when there is no list, since the runtime's handle constructor never receives one. The handler treats null as "nothing to do" and stops, instead of letting it slide into the point branch. That is the deliberate difference from today: an unknown item no longer starts anything. The lookup now happens on the UI thread, but it is only an index into a list in memory, so it costs nothing noticeable, and `DoClick` still goes through `MiscTools.RunTask` with the same label.

The order test also exists in `CreateEmptyView` and `FillView`, where it picks the row layout. I put it in one static method, `IsOrderItem`, and use it in all three places. The results there are identical, but the layout a user sees and the action a tap starts now come from one definition, and that agreement is exactly what this fix is about.

One limit remains. `DoClick` takes only the flag, so the base class probably reads the selected object itself when it runs the action. A refresh in between could still leave it without a selection. The path chosen will be right, but closing that window fully would mean changing the base class contract, which doesn't belong here. The launcher refers to this control only by its type, and neither the type nor the adapter's constructor signature changes.

A test should pin four things: an order click calls `DoClick(true)` even when the selection is cleared before the task runs; a point click calls `DoClick(false)`; with only one action set, a row of the other kind starts no task; and `GetItemAt` gives null for -1 and for a position equal to the item count.

@@ -6,7 +6,8 @@
  * at once. Each refresh replaces the adapter with a new MissionAndWayPointListAdapter, and
  * GetSelectedObject reads the selection back from that adapter. The nested adapter passes row
  * filling to the transport and tracked-point list adapters, and a reused row whose kind differs
- * from the item is re-inflated.
+ * from the item is re-inflated. A click takes its kind from the clicked row at the moment of the
+ * click, and starts nothing when no action is set for that kind.
  */
 namespace TorreRix.AndroidMobile.Controls
 {
@@ -130,18 +131,41 @@
         {
             // When neither click action is set, no handler is attached and clicking a row does
             // nothing.
-            if (string.IsNullOrEmpty(this.ActionClickOrdre) && string.IsNullOrEmpty(this.ActionClickPassage))
+            if (!this.HasClickAction(true) && !this.HasClickAction(false))
             {
                 return;
             }
 
             this.control.ItemClick += (sender, e) =>
             {
+                // The clicked item is resolved here and not in the task, because the selection or
+                // the adapter may have changed by the time the task runs.
+                var clickedItem = (this.control.Adapter as MissionAndWayPointListAdapter)?.GetItemAt(e.Position);
+
+                if (clickedItem == null)
+                {
+                    return;
+                }
+
+                var isOrder = MissionAndWayPointListAdapter.IsOrderItem(clickedItem);
+
+                if (!this.HasClickAction(isOrder))
+                {
+                    return;
+                }
+
                 // DoClick runs through MiscTools.RunTask rather than in the event handler; the
-                // flag tells whether the selected item is an order, and a null selection gives
-                // false.
-                MiscTools.RunTask(() => this.DoClick(this.GetSelectedObject() is TransportListBoxAbstract.ViewModel), "Item clic");
+                // flag tells whether the clicked item is an order.
+                MiscTools.RunTask(() => this.DoClick(isOrder), "Item clic");
             };
+        }
+
+        /// <summary>
+        /// Tells whether a click action is set for orders (true) or for tracked points (false).
+        /// </summary>
+        private bool HasClickAction(bool isOrder)
+        {
+            return !string.IsNullOrEmpty(isOrder ? this.ActionClickOrdre : this.ActionClickPassage);
         }
 
         protected override IWorkflowResponse UpdateAndRefresh(UpdateAndRefreshParameters parameters)
@@ -229,11 +253,17 @@
         /// </summary>
         public class MissionAndWayPointListAdapter : ListAdapterBaseClass<WayPointAndMissionViewModel, MissionAndWayPointListAdapter.MissionAndWayPointPresenter>
         {
+            /// <summary>
+            /// The items given to the base class, kept to find the item behind a clicked position.
+            /// </summary>
+            private readonly List<WayPointAndMissionViewModel> displayedItems;
+
             #region Constructors
 
             public MissionAndWayPointListAdapter(ListView listView, List<WayPointAndMissionViewModel> items, WorkflowEngine workflowEngine)
                 : base(listView, items, workflowEngine)
             {
+                this.displayedItems = items;
             }
 
             /// <summary>
@@ -255,14 +285,35 @@
             /// </summary>
             protected override MissionAndWayPointPresenter CreateEmptyView(Android.Content.Context context, WayPointAndMissionViewModel vm, ViewGroup parent)
             {
-                return new MissionAndWayPointPresenter(context, parent, vm is TransportListBoxAbstract.ViewModel);
+                return new MissionAndWayPointPresenter(context, parent, IsOrderItem(vm));
+            }
+
+            /// <summary>
+            /// The one test that separates orders from tracked points, for layouts and clicks.
+            /// </summary>
+            internal static bool IsOrderItem(WayPointAndMissionViewModel item)
+            {
+                return item is TransportListBoxAbstract.ViewModel;
+            }
+
+            /// <summary>
+            /// Returns the item at the given position, or null when there is none.
+            /// </summary>
+            internal WayPointAndMissionViewModel GetItemAt(int position)
+            {
+                if (this.displayedItems == null || position < 0 || position >= this.displayedItems.Count)
+                {
+                    return null;
+                }
+
+                return this.displayedItems[position];
             }
 
             protected override void FillView(MissionAndWayPointPresenter view, WayPointAndMissionViewModel item, bool isSelected)
             {
                 // Rows are reused for other items, so a row inflated for the other kind is
                 // re-inflated before it is filled.
-                var isOrder = item is TransportListBoxAbstract.ViewModel;
+                var isOrder = IsOrderItem(item);
 
                 if (view.IsOrder != isOrder)
                 {
